Mark colour can only be set once for a whole program. A time range, a module or a single code mark that carries its own "color" key has it silently ignored, so an author cannot make one mark stand out from the rest. Let ranges, modules and code marks each name a colour, with the nearest one winning and the program colour applying when none is named. A name that is not a known colour should count as not given at those levels. The parsed settings should expose the outcome. Existing configurations must keep the colours they have today.

The colour of marks is decided in exactly one spot today. MarkConfig.Read takes the "color" string, falls back to "green", sets the enum to Green and switches it to Blue only when the string is "blue". Nothing in the constructors of TimeRangeMark, MarkModule or MarkCodeItem looks at a "color" key, so a value placed on any of those is dropped without a word. The popup that plays the program compares markConfig.color with Blue and styles marks from that, which means one colour for everything in the program.

That is limiting because the settings are otherwise layered. A range holds modules and a module holds marks, so an author can already describe several different things happening in the same stretch of audio. Drawing the eye to one of them is a natural use of the second colour, and the two-value enum already provides it. What is missing is a way to say where it applies.

I want the rule to be simple: the nearest named colour wins. A code mark beats its module, a module beats its range, and a range beats the program. The cheapest way to get there is to pass the inherited colour down while parsing. Each level computes its own colour or the inherited one, stores the answer and hands it to its children. After parsing, every mark carries the result, and nobody has to walk back up through parents the objects do not reference.

The alternative is to store only what each object names and resolve the chain later. That would force a consumer to hold the range, the module and the mark together and to repeat the order of precedence wherever it draws. Passing the colour down keeps the precedence in the parser. The price is that a module's colour field no longer tells whether the module named it itself or inherited it, and I see no need for that distinction, so the field comments should simply state the meaning.

The program colour is the one level I leave out of the stored value. Ranges are built with only their own config, as new TimeRangeMark(x), and the MarkConfig is read separately. So the field is nullable, and null means that nothing nearer than the program named a colour. MarkConfig gets a small Resolve method that turns such a value into a definite colour, and a consumer can call it with whatever mark or module it is about to draw.

Unknown names need a decision. At the program level "red" gives Green today, and that has to stay. For a module, turning "red" into Green would be worse than ignoring it: inside a blue range, a typo would flip the module to green as if the author had asked for it. So the string mapping becomes a function that returns null for anything but "green" and "blue", and each caller chooses its fallback. Read falls back to Green, and the inner levels fall back to what they inherit.

Take a program with "color" set to "red". Under the present lines value is "red" and color is Green. Under the new ones ParseColor returns null for "red", the fallback supplies Green, and value still holds the raw string. With "blue" both give Blue, and with the key missing both give value "green" and Green. So the program-wide result does not move for any string.

Now take a range with "color" set to "blue" holding three modules: one without a colour, one with "green" and one with "red". Today all three colours are ignored and a green program draws everything green. With the new parsing the range's color is Blue, the first module inherits Blue, the second has Green, and the third also ends up Blue because "red" counts as not given. If the second module is of the code type and one of its marks says "blue", that mark is Blue while its neighbours stay Green.

String marks deserve a thought of their own. Only the code type reads its marks as objects; every other type reads plain strings, which have no room for a key. They can still inherit, so the colour belongs on MarkItem rather than on MarkCodeItem, and the default branch hands the module's colour to each string mark. A consumer looping over the marks then reads the same field whichever type it meets, with no cast.

Compatibility matters for the constructors, since they are public. The one-argument forms of MarkItem, MarkCodeItem and MarkModule stay and forward to the new two-argument forms with a null inherited colour. TimeRangeMark keeps its single signature because nothing sits above it except the program. The template's existing call therefore compiles unchanged, and markConfig.color keeps its type, so the popup's comparison is untouched as well.

Order inside the constructors matters slightly. A module has to know its colour before it builds its marks, and a range before it builds its modules, so I set the colour first in both bodies. For a code mark the colour goes through the base constructor, because the field is readonly and lives on MarkItem. The lookup has to be a static method for that, as an instance method cannot run in a base initialiser.

A configuration without any inner colour key ends up with null everywhere, and Resolve then returns the program colour, which is what gets drawn today. The same configuration parsed by the popup as it stands gives an identical picture, because the popup reads only the program colour. It follows that a coloured module will not look different on screen until the popup asks Resolve for the mark's colour. That is a separate step in another place, and this one makes the answer available to it.

One thing still has to be checked against real content: whether any range, module or code mark already has a "color" key that was harmlessly ignored. Such a key would now appear in the parsed result. It probably means what it says, but a key of some other kind would pass through ReadString, whose behaviour on values that are not strings I would want to confirm.

Tests should pin the precedence and the fallbacks. I would cover a mark inheriting through a module from a range, a module overriding its range, and a code mark overriding its module. I would add a string mark taking its module's colour, an unknown name inheriting instead of becoming Green, and null all the way down when no level names a colour. For MarkConfig, the cases are "blue", "green", "red" and a missing key through Read, and Resolve with null and with a given colour, using a blue program so that a wrongly hard-coded Green would be noticed.

@@ -3,8 +3,10 @@
  * milliseconds, and its modules, and each module reads its id, type, flags, optional action and
  * label, and its marks. For the "code" type a mark is an object with row and column bounds; every
  * other type reads its marks as plain strings. A separate class maps a colour string to a
- * two-value enum. Missing keys fall back to empty strings, -1 or empty arrays, while action and
- * label stay null when absent.
+ * two-value enum for the whole program; a time range, a module and a code mark may each name a
+ * colour of their own, and the nearest one wins. Missing keys fall back to empty strings, -1 or
+ * empty arrays, while action and label stay null when absent, and so does a colour that no level
+ * below the program names.
  */
 using System;
 using System.Linq;
@@ -35,11 +37,47 @@
         public void Read(IConfig config)
         {
             value = config.ReadString("color", "green");
-            color = Color.Green;
-            if (value == "blue")
-            {
-                color = Color.Blue;
-            }
+            color = ParseColor(value) ?? Color.Green;
+        }
+
+        /// <summary>
+        /// Picks the colour to draw with: the one given, or the colour of the program when it is
+        /// null.
+        /// </summary>
+        public Color Resolve(Color? ownColor)
+        {
+            return ownColor ?? color;
+        }
+
+        /// <summary>
+        /// Maps "green" and "blue" to their colours. Any other string gives null, so each caller
+        /// picks its own fallback.
+        /// </summary>
+        public static Color? ParseColor(string name)
+        {
+            switch (name)
+            {
+                case "green":
+                    return Color.Green;
+                case "blue":
+                    return Color.Blue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional "color" key of a range, module or code mark; null when the key is
+        /// absent or names no known colour.
+        /// </summary>
+        public static Color? ReadOptionalColor(IConfig config)
+        {
+            if (config.Has("color"))
+            {
+                return ParseColor(config.ReadString("color"));
+            }
+
+            return null;
         }
     }
 
@@ -47,9 +85,20 @@
     {
         public readonly string content;
 
-        public MarkItem(string content)
+        /// <summary>
+        /// The nearest colour named by the mark, its module or its range; null means that the
+        /// colour of the program applies.
+        /// </summary>
+        public readonly MarkConfig.Color? color;
+
+        public MarkItem(string content) : this(content, null)
+        {
+        }
+
+        public MarkItem(string content, MarkConfig.Color? color)
         {
             this.content = content;
+            this.color = color;
         }
     }
 
@@ -62,7 +111,16 @@
         /// Code marks carry no text, so content is empty; each bound that is missing defaults to
         /// -1.
         /// </summary>
-        public MarkCodeItem(IConfig config) : base("")
+        public MarkCodeItem(IConfig config) : this(config, null)
+        {
+        }
+
+        /// <summary>
+        /// A code mark is an object, so it can name its own colour; without a known one it takes
+        /// the inherited colour.
+        /// </summary>
+        public MarkCodeItem(IConfig config, MarkConfig.Color? inheritedColor)
+            : base("", MarkConfig.ReadOptionalColor(config) ?? inheritedColor)
         {
             this.id = config.ReadString("id", string.Empty);
             this.startRow = config.ReadInt("startRow", -1);
@@ -87,8 +145,23 @@
         public bool markModule;
         public MarkItem[] marks;
 
-        public MarkModule(IConfig config)
-        {
+        /// <summary>
+        /// The nearest colour named by the module or its range; null means that the colour of the
+        /// program applies.
+        /// </summary>
+        public MarkConfig.Color? color;
+
+        public MarkModule(IConfig config) : this(config, null)
+        {
+        }
+
+        /// <summary>
+        /// The inherited colour is used when the module names no known colour itself.
+        /// </summary>
+        public MarkModule(IConfig config, MarkConfig.Color? inheritedColor)
+        {
+            // The colour is settled first because the marks below inherit it.
+            this.color = MarkConfig.ReadOptionalColor(config) ?? inheritedColor;
             this.id = config.ReadString("id", string.Empty);
             this.type = config.ReadString("type", string.Empty);
             this.markModule = config.ReadBool("markModule", false);
@@ -111,10 +184,11 @@
                 switch (this.type)
                 {
                     case MarkModule.TypeCode:
-                        this.marks = config.ReadArray("marks").Select(x => new MarkCodeItem(x)).ToArray();
+                        this.marks = config.ReadArray("marks").Select(x => new MarkCodeItem(x, this.color)).ToArray();
                         break;
                     default:
-                        this.marks = config.ReadStringArray("marks").Select(x => new MarkItem(x)).ToArray();
+                        // A plain string cannot name a colour, so it always takes the module's.
+                        this.marks = config.ReadStringArray("marks").Select(x => new MarkItem(x, this.color)).ToArray();
                         break;
                 }
             }
@@ -134,8 +208,15 @@
         public int endTime;
         public MarkModule[] modules;
 
+        /// <summary>
+        /// The colour named by the range, which its modules inherit; null means that the colour of
+        /// the program applies.
+        /// </summary>
+        public MarkConfig.Color? color;
+
         public TimeRangeMark(IConfig config)
         {
+            this.color = MarkConfig.ReadOptionalColor(config);
             this.id = config.ReadString("id", string.Empty);
             // Seconds are converted to milliseconds and truncated, so 1.2345 gives 1234; a missing
             // key gives -1 × 1000 = -1000.
@@ -143,7 +224,7 @@
             this.endTime = (int) (this.GetFloat(config, "endTime", -1f) * 1000);
             if (config.Has("modules"))
             {
-                this.modules = config.ReadArray("modules").Select(x => new MarkModule(x)).ToArray();
+                this.modules = config.ReadArray("modules").Select(x => new MarkModule(x, this.color)).ToArray();
             }
             else
             {
